Lathed props always come out faceted along their profile. Every segment carries a single flat normal, so a profile that approximates a smooth curve, such as the inside of a geode, shows a visible ring at each point. Let whoever builds a lathed mesh choose, by angle, which bends in the profile are shaded smoothly and which stay hard edges. A surface that closes on the Y axis should shade cleanly there too. Existing calls must produce exactly the meshes they produce today, and positions, UVs, triangles and rune bands must not depend on the choice.

LatheMarked emits a separate ring strip for every profile segment. Within a strip it derives one profile normal, (dy, −dr), rotates it around the Y axis for each column, and writes the same result to both the lower and the upper vertex. Where two segments meet, the ring therefore exists twice at the same position with two different normals, and the lighting jumps there.

That is right for a podium, where edges are meant to read as edges. It is wrong for a profile that only samples a curve. GeodeInnerProfile walks from the rim, i = 8, to the axis, and its chords stand in for a continuous bowl, yet under the present normals each chord shades as its own cone. Adding more points would only make the rings narrower and the mesh heavier; the cause is the normal, not the point count.

I want the decision to be an angle. A per-segment mask like band would also work, but it would be another array to keep aligned with each profile, and the information is already in the geometry: a gentle bend is a sampled curve, a sharp one is an edge. A crease angle in degrees is also how mesh tools usually express this. The new trailing parameter creaseDeg defaults to 0, which means every bend stays hard.

I keep the strips unshared and do not weld the rings. Welding looks tempting once two normals agree, but the two sides of a ring can carry different UVs: a steep segment runs v from 0 to 1 while a plain one sits at PlainV. Keeping both copies and giving them equal normals yields the same smooth look, and the vertex order and triangle indices do not move at all.

The core is a helper that answers what the profile normal is at one end of a segment. It receives the segment's own normal, looks at the neighbour in the given direction, and compares the two through their dot product. If the bend is within the crease angle it returns the normalised sum, otherwise the segment's own normal. Both segments at a ring run the same symmetric calculation, so they arrive at the same direction without sharing any state.

Take the profile (1, 0), (1, 1), (0.5, 1.866). The first segment is vertical with normal (1, 0); the second leans inward by 30° with normal of about (0.866, 0.5). At column 0, where cs is 1 and sn is 0, the middle ring today holds (1, 0, 0) from the first strip and (0.866, 0.5, 0) from the second. With creaseDeg at 45 both copies become about (0.966, 0.259, 0). With creaseDeg at 20 the bend exceeds the limit and the ring keeps the two values it has today.

The axis needs its own rule. When a profile ends at r = 0 there is no next segment, yet the surface does continue: on the far side it is the mirror image of the same segment. Leaving the end normal alone would put a small cone point in the middle of a bowl. So at an end on the axis I take the neighbour to be the segment's own normal with its radial part negated. The sum is then purely vertical, which is what a smooth pole should have. The same crease test applies, so a real spike keeps its slanted normals. An end away from the axis is an open rim and keeps its own normal.

Coincident profile points deserve care as well. Such a segment has no direction, so the lookup steps past it to the next one with real length. Without that, a doubled point would silently act as a hard edge even at a generous angle, and nothing in the mesh would explain why. The length threshold is 1e-6, and the helper that computes a neighbour's normal returns null for anything shorter or outside the profile.

At the extremes, a zero or negative angle returns the segment's own normal before anything else is computed. That matters for the promise about existing calls: nx0 and ny0 travel through untouched, and the per-column rotation and normalisation is the same arithmetic, only moved into a small function because it now runs once for each end. Angles above 180 are capped, since the cosine would start rising again and smooth less rather than more. Exactly opposed normals sum to zero, and there I fall back to the segment's own normal instead of dividing by nothing.

Compatibility is simple at source level. The self-test builds the podium with three arguments, the profile, 32 sides and KragPodiumBand, and that call still compiles and takes the hard-edge path. Anything that converts LatheMarked to a delegate with three parameters would stop compiling because of the optional one; such use is unlikely for a mesh builder, but it is worth a search.

I leave BoxPlinth alone. Its profile is an inset around a rectangle and its flat sides are the point of the shape. I do add a summary to GeodeInnerProfile, because that is the profile that benefits most: while h does not exceed ri its neighbouring chords bend by at most about 8°, so an angle of 20 blends the whole bowl. Turning it on where the geode is built is a separate visual decision, so nothing changes on screen until a builder passes an angle.

A test should pin four things. The podium built with no angle and with an explicit 0 gives identical arrays. For the three-point profile above, the shared ring has equal normals at 45 and differing ones at 20, while V, UV and T match in both cases. A geode inner profile at 20 ends with vertical, upward normals on the axis. Finally, repeating a middle point of a profile does not change the normals that its neighbours receive.

@@ -132,8 +132,11 @@
 
         internal static float LecternDeskY991 => 0.65400004f;
 
-        /// <summary>Bryła obrotowa z profilu (r, y); odcinki steep dostają powtórzenia run.</summary>
-        internal static MagiaGeom953Rules.Data LatheMarked(float[] prof, int sides, bool[] band)
+        /// <summary>Bryła obrotowa z profilu (r, y); odcinki steep dostają powtórzenia run.
+        /// <paramref name="creaseDeg"/> — największy kąt załamania profilu (w stopniach), który
+        /// jest jeszcze cieniowany gładko; 0 = każde załamanie jest ostrą krawędzią. Wpływa
+        /// wyłącznie na normalne.</summary>
+        internal static MagiaGeom953Rules.Data LatheMarked(float[] prof, int sides, bool[] band, float creaseDeg = 0f)
         {
             // prof holds flat (r, y) pairs, and an odd trailing value is ignored. At least two
             // points and three sides are needed; otherwise all four arrays are returned empty
@@ -144,7 +147,8 @@
                 return new MagiaGeom953Rules.Data { V = new float[0], N = new float[0], UV = new float[0], T = new int[0] };
             int k = prof.Length / 2;
             // Each segment gets its own ring strip with unshared vertices, so normals change
-            // sharply between segments.
+            // sharply between segments unless the bend is within creaseDeg. Smoothed rings keep
+            // both vertex copies, because the two strips may carry different UVs.
             for (int seg = 0; seg < k - 1; seg++)
             {
                 float r0 = prof[2 * seg], y0 = prof[2 * seg + 1];
@@ -159,6 +163,10 @@
                 // bottom and upward along the sides. For example, a vertical rise (dr = 0, dy = 1)
                 // gives (1, 0), and a top edge running back to the axis (dr < 0) gives +Y.
                 float nx0 = dy, ny0 = -dr;              // normalna zewn. (obrót profilu o osi Y)
+                // Profile normals at the segment's first and last point; both equal (nx0, ny0)
+                // when nothing is smoothed.
+                float[] nLo = EndNormal(prof, seg, -1, nx0, ny0, creaseDeg);
+                float[] nHi = EndNormal(prof, seg, 1, nx0, ny0, creaseDeg);
                 // A mask entry overrides the slope test, and any segment past the end of the mask
                 // is plain. Because dy is normalised, 0.7 means steeper than about 44°.
                 bool steep = band != null ? (seg < band.Length && band[seg]) : Math.Abs(dy) >= SteepMin;
@@ -173,16 +181,13 @@
                 {
                     double ang = i * Math.PI * 2 / sides;
                     float cs = (float)Math.Cos(ang), sn = (float)Math.Sin(ang);
-                    float ex = nx0 * cs, ez = nx0 * sn, ey = ny0;
-                    float ln = (float)Math.Sqrt(ex * ex + ey * ey + ez * ez);
-                    if (ln > 0) { ex /= ln; ey /= ln; ez /= ln; }
                     // On steep segments u runs from 0 to repeats around the ring; on plain ones
                     // every column shares PlainU.
                     float tu = steep ? (float)i / sides * repeats : PlainU(i, sides);
                     v.Add(r0 * cs); v.Add(y0); v.Add(r0 * sn);
-                    n.Add(ex); n.Add(ey); n.Add(ez); u.Add(tu); u.Add(v0);
+                    AddRingNormal(n, nLo, cs, sn); u.Add(tu); u.Add(v0);
                     v.Add(r1 * cs); v.Add(y1); v.Add(r1 * sn);
-                    n.Add(ex); n.Add(ey); n.Add(ez); u.Add(tu); u.Add(v1);
+                    AddRingNormal(n, nHi, cs, sn); u.Add(tu); u.Add(v1);
                 }
                 for (int i = 0; i < sides; i++)
                 {
@@ -194,6 +199,53 @@
                 }
             }
             return new MagiaGeom953Rules.Data { V = v.ToArray(), N = n.ToArray(), UV = u.ToArray(), T = t.ToArray() };
+        }
+
+        /// <summary>Obraca normalną profilu (promieniowa, y) do kolumny (cs, sn) i dopisuje ją do listy.</summary>
+        private static void AddRingNormal(List<float> n, float[] pn, float cs, float sn)
+        {
+            float ex = pn[0] * cs, ez = pn[0] * sn, ey = pn[1];
+            float ln = (float)Math.Sqrt(ex * ex + ey * ey + ez * ez);
+            if (ln > 0) { ex /= ln; ey /= ln; ez /= ln; }
+            n.Add(ex); n.Add(ey); n.Add(ez);
+        }
+
+        /// <summary>Normalna (dy, −dr) odcinka profilu; null poza profilem i dla punktów pokrywających się.</summary>
+        private static float[] SegNormal(float[] prof, int seg)
+        {
+            if (seg < 0 || seg >= prof.Length / 2 - 1) return null;
+            float dr = prof[2 * seg + 2] - prof[2 * seg], dy = prof[2 * seg + 3] - prof[2 * seg + 1];
+            float len = (float)Math.Sqrt(dr * dr + dy * dy);
+            if (len < 1e-6f) return null;
+            return new[] { dy / len, -dr / len };
+        }
+
+        /// <summary>Normalna na końcu odcinka seg (step = −1: pierwszy punkt, 1: ostatni), uśredniona
+        /// z sąsiadem, gdy załamanie nie przekracza creaseDeg.</summary>
+        private static float[] EndNormal(float[] prof, int seg, int step, float nr, float ny, float creaseDeg)
+        {
+            var own = new[] { nr, ny };
+            if (creaseDeg <= 0f) return own;
+            // Coincident points form segments without a direction, so the search steps past them.
+            int last = prof.Length / 2 - 2, j = seg + step;
+            while (j >= 0 && j <= last && SegNormal(prof, j) == null) j += step;
+            float[] next = SegNormal(prof, j);
+            if (next == null)
+            {
+                // The profile ends here. On the axis the surface continues as its own mirror
+                // image, which makes a smooth pole vertical; elsewhere it is an open rim.
+                float r = prof[2 * (step < 0 ? seg : seg + 1)];
+                if (Math.Abs(r) > 1e-6f) return own;
+                next = new[] { -nr, ny };
+            }
+            // Capped at 180°, beyond which the cosine would rise again.
+            double minDot = Math.Cos(Math.Min(180f, creaseDeg) * Math.PI / 180);
+            if (nr * next[0] + ny * next[1] < minDot) return own;
+            float sr = nr + next[0], sy = ny + next[1];
+            float sl = (float)Math.Sqrt(sr * sr + sy * sy);
+            // Opposite normals cancel out and leave no direction to use.
+            if (sl < 1e-6f) return own;
+            return new[] { sr / sl, sy / sl };
         }
 
         /// <summary>Plintus pryzmatyczny — runy na ścianach steep, pokrywa na górze i dole.
@@ -634,6 +686,10 @@
             // 0.8R at the rim top.
             return new float[]{ 0, 0, R * SteepMin, 0, R * 0.93f, h * 0.30f, R, h * 0.72f, R * 0.96f, h, R * 0.8f, h };
         }
+        /// <summary>
+        /// Eight chords of a smooth bowl. While h does not exceed ri, neighbouring chords bend by at
+        /// most about 8°, so LatheMarked with a creaseDeg of 20 shades them as one surface.
+        /// </summary>
         internal static float[] GeodeInnerProfile(float ri, float h)
         {
             var p = new System.Collections.Generic.List<float>();
